The swing-wheel PLC gets an INIT command on a fixed one-second period, and nothing can change it. On slow serial links a send can take longer than the period, and the sends then overlap. For bench work with the PLC disconnected, the constant INIT traffic is just noise. I'd like to set the INIT period when launching the program, and to be able to switch the periodic INIT off entirely. With no argument given, behaviour must stay exactly as it is now. A bad value should fall back to the current period and log a warning rather than stop the program.

Right now `Main` takes no arguments. It loads `EditConfig` and calls `StartPlc()`, which picks a channel and wires `ReceiveData`. After `BaiBiPlcHelper.Init(channel)` it creates a `System.Threading.Timer` with due time 0 and period 1000 that calls `BaiBiPlcHelper.SendStartCmd()`. The 1000 is a literal in that call. The comment above it already admits that sends run on thread-pool threads and can overlap if one takes longer than a second. So the weakness is documented but there is no way to act on it short of rebuilding.

The obvious home for such a setting would be `EditConfig`, next to `DwsTcpMode` and the port fields. That class lives elsewhere and is loaded through `ConfigAspects.Load`. Adding a field there would mean touching another file and probably the saved configuration format it reads. I want neither. A command-line argument keeps the change inside the entry point, leaves stored settings untouched, and suits something that is mostly a per-launch choice anyway, such as a bench session without the PLC. So `Main` gains a `string[] args` parameter. WinForms accepts that signature with `[STAThread]` unchanged, and `args` is never null there.

The argument has the form `--init-interval=<ms>` and is matched case-insensitively on the prefix. If it appears more than once, the last one wins, which is the usual expectation for repeated switches. `LastOrDefault` from the already-imported `System.Linq` covers that. The value goes through `int.TryParse`. A non-numeric value or a negative one logs a warning and falls back to the default. A bad argument should not keep the program from reaching the main form, because the operator can still work and the log says why. Zero is valid and means no periodic INIT. Positive values become the timer period.

Instead of a bare 1000, the default becomes a named constant, `DefaultInitIntervalMs`, and the prefix becomes another constant. The parser, the overload and the doc comment then all refer to one value. The parser sits at the end of the class so it stays away from the channel selection logic.

For `StartPlc` I have to keep the existing public parameterless signature. It is public, and something else may call it to obtain the channel. It becomes a one-line wrapper that calls a new overload `StartPlc(int initIntervalMs)` with the default. That overload holds the current body unchanged up to the timer. It throws `ArgumentOutOfRangeException` for a negative period. A code caller passing one is a programming error, unlike a mistyped command line, and `System` is already imported for it. When the period is 0, the overload logs that periodic INIT is off and returns the channel without creating the timer. `plcTimer` then stays null, which is harmless because nothing in these lines reads it apart from holding the reference.

Some comments have to follow. The `StartPlc` summary says "INIT is sent every second". It now names the default constant and its value of 1000 ms, and the new overload gets its own summary. The comment above the timer speaks of "a period of 1000 ms" and "longer than a second". It is reworded in terms of `initIntervalMs`, keeping the point that the first send is immediate and that slow sends can overlap. The file header gains one sentence about the argument so the entry point documents its only option. The comment before `ConfigAspects.Load` still holds, since loading still runs before `StartPlc`.

Here are some examples. Launching with no arguments: `ParseInitInterval` finds nothing and returns 1000, `StartPlc(1000)` builds the same channel, and the timer is created with due time 0 and period 1000, exactly as today. Launching with `--init-interval=2500`: the first INIT still goes out immediately and the next ones every 2500 ms, so a send that takes 1.5 s no longer overlaps. With `--init-interval=0` the channel opens and replies are still routed through `CommandRequest.Reply` and `BaiBiPlcHelper.RecPlcData`, but no INIT is sent. With `--init-interval=abc` or `--init-interval=-5` a warning is logged and 1000 is used.

Edge cases are mostly handled by the parser's fallbacks. Values between 1 and very small periods are accepted as given. I don't impose a floor, because `System.Threading.Timer` accepts any positive period and a floor would be a policy nobody asked for. Arguments that don't start with the prefix are ignored, so any other launcher arguments pass through untouched. `int.TryParse` under the current culture is acceptable for plain digits.

A test should pin down the parser. Empty args give 1000. `--INIT-INTERVAL=500` gives 500. Two occurrences give the later value. Zero gives 0, and non-numeric or negative values give 1000. On the overload side, `StartPlc(-1)` should throw before any channel is opened. A mock channel run of `StartPlc(0)` should show `Init` called and no INIT sent. The parameterless `StartPlc()` should still behave as the 1000 ms case.

@@ -1,6 +1,7 @@
 /*
  * Entry point: it logs the start, loads EditConfig's settings, opens the PLC channel, and only
- * then runs the main form on the STA thread.
+ * then runs the main form on the STA thread. A --init-interval=<ms> argument sets the period of
+ * the INIT command sent to the PLC; 0 turns the periodic INIT off.
  */
 using System.Windows.Forms;
 using ElroLin.Aspects;
@@ -23,13 +24,24 @@
         /// </summary>
         private static System.Threading.Timer plcTimer;
 
+        /// <summary>
+        /// Period of the INIT command in milliseconds when no --init-interval argument is given.
+        /// </summary>
+        private const int DefaultInitIntervalMs = 1000;
+
+        /// <summary>
+        /// Command-line prefix that overrides the INIT period, e.g. --init-interval=500; a value of
+        /// 0 turns the periodic INIT off.
+        /// </summary>
+        private const string InitIntervalArg = "--init-interval=";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             logger.Info("ElroLin启动");
             // Runs before StartPlc, which reads the DWS port and mode fields to pick a channel.
             ConfigAspects.Load(typeof(EditConfig));
-            StartPlc();
+            StartPlc(ParseInitInterval(args));
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainFrm());
@@ -38,10 +50,24 @@
         /// <summary>
         /// The swing-wheel PLC channel the configuration selects: DwsTcpMode "TcpServer" listens on
         /// DwsControllerTcpPort, "Mix" adds that to the DwsPortName port, otherwise the DwsPortName
-        /// port (and DwsWeightPortName with enableDoubleCom). INIT is sent every second.
+        /// port (and DwsWeightPortName with enableDoubleCom). INIT is sent every
+        /// DefaultInitIntervalMs (1000) milliseconds.
         /// </summary>
         public static ICommunicationChannel StartPlc()
         {
+            return StartPlc(DefaultInitIntervalMs);
+        }
+
+        /// <summary>
+        /// Opens the same channel as StartPlc(), but sends INIT every initIntervalMs milliseconds;
+        /// 0 opens the channel without the periodic INIT.
+        /// </summary>
+        public static ICommunicationChannel StartPlc(int initIntervalMs)
+        {
+            if (initIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initIntervalMs));
+            }
             ICommunicationChannel channel;
             if (EditConfig.DwsTcpMode == "TcpServer")
             {
@@ -71,10 +97,35 @@
                 }
             };
             BaiBiPlcHelper.Init(channel);
-            // Due time 0 and a period of 1000 ms mean the first send is immediate. Later sends run
-            // on thread-pool threads and can overlap if one takes longer than a second.
-            plcTimer = new System.Threading.Timer(_ => BaiBiPlcHelper.SendStartCmd(), null, 0, 1000);
+            if (initIntervalMs == 0)
+            {
+                logger.Info("INIT周期发送已关闭");
+                return channel;
+            }
+            // Due time 0 means the first send is immediate. Later sends follow every initIntervalMs
+            // on thread-pool threads and can overlap if one takes longer than that period.
+            plcTimer = new System.Threading.Timer(_ => BaiBiPlcHelper.SendStartCmd(), null, 0, initIntervalMs);
             return channel;
+        }
+
+        /// <summary>
+        /// Reads the INIT period from the last --init-interval argument. A missing argument, or a
+        /// non-numeric or negative value, gives DefaultInitIntervalMs.
+        /// </summary>
+        private static int ParseInitInterval(string[] args)
+        {
+            var arg = args.LastOrDefault(a => a.StartsWith(InitIntervalArg, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return DefaultInitIntervalMs;
+            }
+            int interval;
+            if (!int.TryParse(arg.Substring(InitIntervalArg.Length), out interval) || interval < 0)
+            {
+                logger.Warn("无效的INIT间隔参数: " + arg + "，使用默认值" + DefaultInitIntervalMs + "ms");
+                return DefaultInitIntervalMs;
+            }
+            return interval;
         }
     }
 }
